The stone factory has no real limit on how many stones it keeps, and its placement can hang. Each stone that leaves schedules a replacement on its own, so a second activation adds stones on top of those already out. Placement retries by calling itself until a point's x lands inside 90..370. If the shoot marker sits far enough outside that band, no point can ever qualify and the game overflows the stack. Stones can also land on top of each other. The factory should hold a fixed number of stones, always find a place in bounded time, and keep stones apart where it can.

Today `Activation` starts a tween with `SetLoops(2)` that waits one second and calls `CreateStone`, twice. `CreateStone` draws a random angle and a distance between 35 and `AttackRange`, then computes x from the shoot marker. If x falls below 90 or above 370 it calls itself again and returns. Otherwise it computes y, instantiates a `Stone`, adds it to the global bullet node, and connects to the stone's `TreeExited`. In that handler it spawns a star explosion when `IsStar()` holds and starts a 10 second timer whose timeout calls `CreateStone` again.

Two things follow from this. First, nothing remembers how many stones are out. The count is kept only by the rule that each exiting stone makes one successor. Every call to `Activation` starts a fresh chain of two, and each successor starts its own chain when it leaves, so calling `Activation` a second time leaves four stones cycling forever. Second, the x check has no exit. With `AttackRange` at 100, candidate x lies within 100 of the marker's x. If the marker's x is below -10 or above 470, no candidate can ever satisfy 90..370. The method then recurses until the stack overflows. Near those edges the recursion is merely deep. The check also ignores stones already placed, so two stones can be dropped on almost the same spot and act as one obstacle.

I want the factory itself to own the number of stones. I will keep a `List<Stone>` of live stones and a constant for how many the factory should hold, set to 2 so behaviour matches the current two tween loops. `CreateStone` returns early when the list is already full. A stone is added to the list when it is created and removed in its `TreeExited` handler, before the replacement timer is started. Whatever triggers a creation, whether the activation tween or a replacement timer, the live count can then never pass the limit. A repeated activation simply finds the list full and does nothing. Its tween callbacks become harmless no-ops.

Another option is to keep the per-stone regeneration and guard `Activation` with a flag so it only runs once. That treats the symptom. Any other path that calls `CreateStone` would again break the count, and the count would still be implicit. A list is also needed anyway for the spacing check, so it earns its place twice. The list needs `System.Collections.Generic`. The file already imports `Godot.Collections`, but it only uses `Array` and `Dictionary` from there by name implicitly, and it uses neither, so `List` causes no ambiguity.

For placement I move the point search into its own method. It makes a fixed number of attempts in a plain loop instead of recursing. Each attempt draws the angle and distance the same way as today: `GD.Randf() * Mathf.Tau`, and `GD.RandRange` from the minimum distance to `AttackRange`. It rejects points whose x is outside the band and points closer than a small spacing to any stone in the list. The first point that passes is used. If every attempt fails, the method takes the last candidate and clamps its x into 90..370 with `Mathf.Clamp`. That always yields a position, so the method finishes after at most the attempt limit. The magic numbers 90, 370, 35 and 10 become named constants next to the new limit, so that the band, the minimum distance and the regeneration delay sit in one place.

I considered retrying on a timer when no spot is found. That would mean another timer that can outlive the factory, and a stone that silently never appears. Clamping after the attempts keeps the visible behaviour close to today's: a stone always appears when one is due. It only loses the spacing guarantee in the rare crowded or out-of-band case. y stays unbounded exactly as before, because the current code places no limit on it and I do not want to invent one.

An example. With the marker at x = 200 and `AttackRange` 100, a draw of angle 0 and distance 60 gives x = 260. Today and after the change that point is accepted, as long as no other stone lies within the spacing of it. With the marker at x = -50, every candidate x lies between -150 and 50. Today `CreateStone` recurses without end. After the change the loop runs its 16 attempts and all of them fail the band. The last candidate's x, say 20, is clamped to 90, and a stone appears at the left edge of the band at that candidate's y.

The `TreeExited` handler keeps its star explosion at the stone's last `GlobalPosition`. It keeps the null-conditional `GetTree()?.CreateTimer`, now with the named delay, so no replacement is made when the factory is out of the tree. The only new step there is `_stones.Remove(stone)`, and it runs first. When the timer fires, `CreateStone` sees a free slot and fills it. If a slot was meanwhile refilled some other way, it returns without doing anything. The comments above the `Connect` call and in the file header describe one-for-one regeneration. They need to say that the factory now caps the count and that placement is bounded.

The edge cases are these. A stone that leaves the tree without being freed, for example by being reparented, is still removed from the list, which matches today's behaviour of treating it as gone. The spacing check only reads `GlobalPosition` of stones in the list, and every one of those is still in the tree, because removal happens on exit. The star explosion at creation still uses `stone.GlobalPosition`, which is the chosen position.

The constant `StoneCount` of 2 matches both the two tween loops and the description text promising two stones. The public surface does not change: `Path`, `WeaponName`, the overridden properties and `UnlockWeapon` are untouched, so weapon registration and the kill-count check elsewhere keep working as they do. In the star description the explosion behaviour stays the same.

A test should check several things. Two activations leave exactly two stones. Freeing a stone brings the count back to two after the delay and never above it. A marker placed at x = -50 produces a stone with x = 90 instead of a stack overflow. With a clear field, two stones land at least the spacing apart.

@@ -1,9 +1,12 @@
 /*
  * Weapon that places stone obstacles at random points around its shoot marker. Activation plays
- * the reload animation, and a looping tween places one stone per second. Each stone, when it
- * leaves the tree, schedules its own replacement after 10 seconds, so the stones keep their number
- * up themselves. In star mode, explosions spawn where stones appear and where they leave.
+ * the reload animation, and a looping tween places one stone per second. The factory tracks its
+ * live stones and never holds more than StoneCount; each stone, when it leaves the tree, frees its
+ * slot and schedules a refill after RegenerateDelay seconds. Placement makes a bounded number of
+ * attempts to find a point inside the allowed x band that keeps clear of other stones, and falls
+ * back to clamping x. In star mode, explosions spawn where stones appear and where they leave.
  */
+using System.Collections.Generic;
 using Empty.preform.weapon;
 using Empty.preform.weapon.stone_factory;
 using Empty.preform.weapon.util;
@@ -34,34 +37,36 @@
 		private PackedScene _stoneScene = GD.Load<PackedScene>("res://preform/build/stone/Stone.tscn");
 		private PackedScene _boomScene = GD.Load<PackedScene>("res://preform/bullet/fire_explosion/FireExplosion.tscn");
 
+		// 石头数量上限与摆放参数
+		private const int StoneCount = 2;
+		private const float MinStoneDistance = 35;
+		private const float StoneSpacing = 24;
+		private const float MinStoneX = 90;
+		private const float MaxStoneX = 370;
+		private const int MaxPlaceAttempts = 16;
+		private const float RegenerateDelay = 10;
+		private readonly List<Stone> _stones = new();
+
 		public override void Activation()
 		{
 			base.Activation();
 			AnimatedSprite!.Play("reload");
 			// 创建石头
-			var timer = CreateTween().SetLoops(2);
+			var timer = CreateTween().SetLoops(StoneCount);
 			timer.TweenInterval(1);
 			timer.TweenCallback(Callable.From(CreateStone));
 		}
 
 		private void CreateStone()
 		{
-			float angle = GD.Randf() * Mathf.Tau; // 随机角度（0到360度）
-			float distance = (float)GD.RandRange(35, AttackRange); // 随机距离（最小35到攻击范围）
+			// 场上石头已满，不再补充
+			if (_stones.Count >= StoneCount)
+				return;
 
-			// 计算随机点的全局位置
-			float x = ShootMarker2D!.GlobalPosition.X + Mathf.Cos(angle) * distance;
-			// A point whose x falls outside 90..370 is dropped, and a fresh angle and distance are
-			// drawn by recursion; y is not bounded.
-			if (x < 90 || x > 370)
-			{
-				CreateStone();
-				return;
-			}
-
-			float y = ShootMarker2D.GlobalPosition.Y + Mathf.Sin(angle) * distance;
+			var position = FindStonePosition();
 			var stone = _stoneScene.Instantiate<Stone>();
-			stone.GlobalPosition = new Vector2(x, y);
+			stone.GlobalPosition = position;
+			_stones.Add(stone);
 			GlobalBulletNode.AddBullet(stone);
 			if (IsStar())
 			{
@@ -70,11 +75,13 @@
 				GlobalBulletNode.AddBullet(bullet);
 			}
 
-			// Each stone that exits the tree starts one 10 s timer whose timeout calls
-			// CreateStone, so stones regenerate one for one; the lambda reads the captured stone's
-			// last GlobalPosition.
+			// Each stone that exits the tree frees its slot and starts one RegenerateDelay timer
+			// whose timeout calls CreateStone, which refills only while below StoneCount; the
+			// lambda reads the captured stone's last GlobalPosition.
 			stone.Connect(SignalName.TreeExited, Callable.From(() =>
 			{
+				_stones.Remove(stone);
+
 				// 如果是星级，石头爆炸
 				if (IsStar())
 				{
@@ -85,9 +92,40 @@
 
 				// GetTree() is null-checked because the factory may itself be out of the tree by
 				// then, and in that case no replacement is made.
-				var timer = GetTree()?.CreateTimer(10);
+				var timer = GetTree()?.CreateTimer(RegenerateDelay);
 				timer?.Connect(Timer.SignalName.Timeout, Callable.From(CreateStone));
 			}));
+		}
+
+		// 在射击点周围寻找合适的位置：横坐标在允许范围内，并且不与已有石头重叠
+		private Vector2 FindStonePosition()
+		{
+			var origin = ShootMarker2D!.GlobalPosition;
+			var candidate = origin;
+			for (int i = 0; i < MaxPlaceAttempts; i++)
+			{
+				float angle = GD.Randf() * Mathf.Tau; // 随机角度（0到360度）
+				float distance = (float)GD.RandRange(MinStoneDistance, AttackRange); // 随机距离
+				candidate = origin + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+				if (candidate.X < MinStoneX || candidate.X > MaxStoneX)
+					continue;
+				if (!IsNearOtherStone(candidate))
+					return candidate;
+			}
+
+			// 多次尝试都不合适时，把最后一个点的横坐标夹到允许范围内；纵坐标不限制
+			return new Vector2(Mathf.Clamp(candidate.X, MinStoneX, MaxStoneX), candidate.Y);
+		}
+
+		private bool IsNearOtherStone(Vector2 point)
+		{
+			foreach (var other in _stones)
+			{
+				if (other.GlobalPosition.DistanceTo(point) < StoneSpacing)
+					return true;
+			}
+
+			return false;
 		}
 
 		public override string UnlockCondition { get; set; } = "游戏中获得总金币数量达到50000";
